The icon helper in the shell wrapper can only return the small system icon for a path. Any view that wants bigger pictures, such as a large-icon list or a details pane, has no way to ask the shell for the normal large icon. It would have to stretch the 16-pixel bitmap, which looks blurry. Callers should be able to choose small or large when they fetch a path's icon. Existing callers must keep getting exactly the small icon they get today, and the same fallback icon when the shell fails.

GetIconFromPath builds an SHGetFileInfo request from three pieces: SHGFI_ICON, the size, and in most cases SHGFI_USEFILEATTRIBUTES together with a directory or normal attribute. The size is always SHGFI_SMALLICON. It is hard-coded in the default flags and again in each of the two special branches: the empty-path directory case and the Windows 7 directory case. There is no parameter or constant through which a caller could ask for anything else. The file's header comment also states that the wrapper fetches the small icon.

The shell's other icon size uses SHGFI_LARGEICON, whose value is 0. The large icon is simply what you get when the small bit is absent. That means the size is a real choice inside SHGetFileInfo, and the wrapper just never offers it. Every existing use in the program feeds imageList1 with the two-argument call, so those calls must keep resolving to the same small-icon path.

The simplest option would be an optional bool such as fLarge on the existing method. I prefer not to do that. The method already takes one bool, fDirectory, and a second positional bool would make calls like GetIconFromPath(p, true, true) hard to read. Instead I will add a small public enum, ShellIconSize, nested in PInvoke, with Small and Large. I will also add a three-argument overload that takes it. The existing two-argument method stays with the same signature and simply forwards with ShellIconSize.Small. The calls GetIconFromPath(string.Empty, true) and GetIconFromPath(si.Path, false) bind to it exactly as before, so nothing outside has to change.

Inside the new overload, a private helper, GetSizeFlag, turns the enum into the shell flag. The result, sizeFlag, then replaces SHGFI_SMALLICON in all three flag assignments. Doing this once at the top keeps the empty-path and Windows 7 branches consistent with the default path. If only the default line were changed, a large request for a drive on Windows 7 or for the generic folder would quietly come back small.

I also add the constant SHGFI_LARGEICON next to SHGFI_SMALLICON, even though its value is 0. Writing "| 0" or leaving the flag out would hide the intent. The named constant makes it clear which size the helper picks.

Because the large flag is zero, an undefined enum value is a real hazard. Something like (ShellIconSize)7 fed into a naive conditional would fall into whichever branch is the else. If that branch were the large one, a bad value would silently produce a large icon. So the helper switches on the two defined values and throws ArgumentOutOfRangeException for anything else. That is the one new exception a caller can see, and only for a value the enum does not define.

Here is how the request changes for a file path C:\x.txt with fDirectory false. Today flags are SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON, which is 0x100 | 0x10 | 0x1 = 0x111, with attributes 0x80. With the new code, the two-argument call and the Small overload still send 0x111 and 0x80. The Large overload sends 0x110 and 0x80.

The empty-path directory case today sends 0x100 | 0x1 = 0x101 with attributes 0. With Large it sends 0x100 with attributes 0, so the shell still looks up the empty path itself, as the existing comment describes. The Windows 7 directory branch follows the same pattern: 0x101 for small and 0x100 for large. SHGFI_USEFILEATTRIBUTES is still dropped there, as before.

Everything after the call stays the same. A non-zero return still clones the icon from shinfo.hIcon and then destroys the shell's handle. A zero return still yields SystemIcons.WinLogo. I am keeping WinLogo as the fallback for both sizes rather than inventing a size-specific one. The small path must keep its current fallback, and WinLogo is a stock system icon that an ImageList will scale anyway. The doc comments say this: the two-argument overload still promises a small icon, and the new overload promises an icon of the requested size, with WinLogo on failure.

Beyond the new overload, enum, helper and constant, the only other change is the header comment, which currently says the wrapper gets a path's small icon. It should say small or large. GetFileType does not deal with icons, so it stays as it is. The P/Invoke declarations do not change either, because SHGetFileInfo already takes the flags as a plain uint.

A test should pin down three things. First, the two-argument call returns an icon whose size matches the system small icon for an ordinary file name, and a Large request returns one matching the system large icon, typically 16 and 32 pixels. Second, GetIconFromPath(string.Empty, true, ShellIconSize.Large) still returns a non-null icon. Third, passing an undefined ShellIconSize value throws ArgumentOutOfRangeException before any shell call is made.

@@ -1,6 +1,6 @@
 /*
  * Declares Win32 shell, user and kernel entry points, and wraps SHGetFileInfo to get a path's type
- * name and small icon. Both wrappers pass FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL,
+ * name and its small or large icon. Both wrappers pass FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL,
  * chosen by the directory flag. Together with SHGFI_USEFILEATTRIBUTES, this lets the shell answer
  * from the path text and those attributes instead of reading the file. The hook, popup-menu and
  * ID-list imports are here for callers elsewhere. The helpers keep no state and need no setup.
@@ -13,10 +13,20 @@
    internal static class PInvoke {
       private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
       private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+      private const uint SHGFI_LARGEICON = 0x0;
       private const uint SHGFI_SMALLICON = 0x1;
       private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
       private const uint SHGFI_ICON = 0x100;
       private const uint SHGFI_TYPENAME = 0x400;
+
+      /// <summary>
+      /// Icon sizes that GetIconFromPath can ask the shell for. Small is the system small icon
+      /// size and Large the system large icon size.
+      /// </summary>
+      public enum ShellIconSize {
+         Small,
+         Large
+      }
 
       [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
       static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, Int32 cbSizeFileInfo, uint uFlags);
@@ -71,21 +81,31 @@
       /// zero.
       /// </summary>
       public static Icon GetIconFromPath(string path, bool fDirectory) {
+         return GetIconFromPath(path, fDirectory, ShellIconSize.Small);
+      }
+
+      /// <summary>
+      /// Returns an icon of the requested size for the path, or the stock WinLogo icon when the
+      /// shell call returns zero.
+      /// </summary>
+      public static Icon GetIconFromPath(string path, bool fDirectory, ShellIconSize size) {
          SHFILEINFO shinfo = new SHFILEINFO();
          Icon oIcon;
 
+         // Checked first so an undefined size fails before any shell call is made.
+         uint sizeFlag = GetSizeFlag(size);
          uint fileAttributes = fDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-         uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON;
+         uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | sizeFlag;
 
          if((path.Length == 0) & fDirectory) { // Directory icon for an empty path //
             // With no attributes and without SHGFI_USEFILEATTRIBUTES, the shell looks up the empty
             // path itself rather than using the generic folder icon.
             fileAttributes = 0;
-            flags = SHGFI_ICON | SHGFI_SMALLICON;
+            flags = SHGFI_ICON | sizeFlag;
          }
          // Windows 7 has problems with empty icon handle from drives - otherwise list view field not populated //
          else if(fDirectory && AttributesEditorForm.fIsSeven) {
-            flags = SHGFI_ICON | SHGFI_SMALLICON;
+            flags = SHGFI_ICON | sizeFlag;
          }
 
          if (IntPtr.Zero != SHGetFileInfo(path, fileAttributes, ref shinfo, Marshal.SizeOf(shinfo), flags)) {
@@ -99,5 +119,20 @@
          }
          return oIcon;
       }
+
+      /// <summary>
+      /// Maps an icon size to its SHGetFileInfo flag. SHGFI_LARGEICON is zero, so undefined values
+      /// are rejected instead of silently falling through to one of the sizes.
+      /// </summary>
+      private static uint GetSizeFlag(ShellIconSize size) {
+         switch (size) {
+            case ShellIconSize.Small:
+               return SHGFI_SMALLICON;
+            case ShellIconSize.Large:
+               return SHGFI_LARGEICON;
+            default:
+               throw new ArgumentOutOfRangeException("size", size, "Unknown shell icon size.");
+         }
+      }
    }
 }
